The collectable rules are only checked for one case each. SetTheTime's fifth star is tested with KRABA as the only missing creature. StopTheClock's fifth star is tested only with nothing left to grant. The unlock index mapping is tested only for index 5. Nothing shows that another missing creature is granted, that only one of two missing ones is granted, or that StopTheClock grants anything at all. The fourteen names are also pasted in full twice. The rules should be pinned for these other cases, with one shared list of the collectables.

Two tests build their saved settings from long literal strings. `allButKraba` lists thirteen names with "=1" after each. `all` lists the same names plus KRABA. The set of collectables therefore lives in two hand-typed strings that must stay in step, and any new test about collectables would need a third or fourth copy. That duplication is the first thing I want to remove. The bigger gap is what these strings are used to test.

SetTheTime_GivesAStarEachThreeAndAnUncollectedCreatureAtFive proves the grant for one creature only. With KRABA missing, KRABA is granted, and the aquarium shows "You have 14 out of 14 collectables". A grant that always picked KRABA, or always the eighth slot, would pass this test. StopTheClock_ShowsAllCollectablesAtFiveStarsWhenNoneIsLeft covers only the case where every collectable is already held. It checks that the log says "Nema vise collectables", that the stars reset and that the aquarium still opens. No test shows StopTheClock handing out a creature. GeneralManager_UnlocksCollectablesAndGatesSounds checks that index 5 becomes MORSKI_KONJIC and that 14 does nothing. The other thirteen indices are never tied to a name.

I start with one static table of the fourteen names. I order them as the `all` string does: DELFIN, KIT, AJKULA, MEDUZA, KORNJACA, MORSKI_KONJIC, OKTOPUS, KRABA, ZVEZDA, KAMEN_LEVO, KAMEN_DESNO, TRAVE_LEVO, TRAVE_DESNO, ALGE. In that order MORSKI_KONJIC sits at index 5, matching the existing assertion, and ALGE sits at 13, the slot the comment calls the last. So this is very probably the game's own index order, and the index test below is what confirms it. Next to the table goes `Owned (params string[] missing)`. It joins every name not in `missing` as "NAME=1" with spaces. Owned("KRABA") gives exactly today's `allButKraba` string, including the order. Owned() gives exactly today's `all` string. The two existing tests can take these calls without any change in what the Session receives. `Except` and `Select` come from System.Linq, which is already imported, so no new using is needed.

The SetTheTime star path needs the same steps in several tests: enter the game, make three hits from four stars, then wait through the reset, the grant and the move to the aquarium. I put these into a helper, `EarnFifthSetTheTimeStar`. Its hit loop is the existing one: drag the minute hand by the target hour times 360, tap ButtonSolve, and wait 2.1 s between rounds but not after the last. The helper then waits 0.8, 0.6 and 3 seconds. These are the delays the KRABA test already walks through step by step. I leave that original test's loop alone because it asserts between the steps. The helper is only for tests that care about the end state.

With the helper in place, a theory over several missing names asks whether the grant follows the gap. I pick DELFIN at index 0, MORSKI_KONJIC at 5 and ALGE at 13, so both ends and the middle are covered. Each case starts from four stars with one name missing and earns the fifth star. It then checks three things: SET_THE_TIME_STARS is 0, every name in the table now reads 1 through Pref, and the aquarium counts 14 of 14. Today nothing in the file would catch a grant that ignores which slot is empty. With these cases, such a bug fails at least two of the three.

A second SetTheTime test leaves out two names, KIT and TRAVE_LEVO. It checks that exactly one of them is granted and that the aquarium text becomes "You have 13 out of 14 collectables". The test would then catch a grant that fills every gap at once. I assume the count text follows the "14 out of 14" pattern for other values, which is probably how it is built. For the one-of-two check I use Assert.Single with a predicate on Pref(name) == 1. I avoid adding the two Pref values together. Pref returned -1 for an unset ADS, so I can't rely on an absent key reading 0.

StopTheClock gets a new test that mirrors the existing one but leaves ZVEZDA out. It opens the game the same way and plays one miss followed by three hits at 0.6 s per minute. The timing is the one PlayRound already applies: for a hit, 2 s plus the target minute and a half times the speed. After the hits it checks that the stars are back to 0. It then waits 1.5 s and checks four things: "Nema vise collectables" is not in the log, every name reads 1, the scene is Akvarijum, and the count is 14 of 14. I check the grant only after the 1.5 s wait. In SetTheTime the grant comes before the aquarium loads, and the same order very likely holds here. Checking after the move avoids depending on how StopTheClock spaces its delays.

For the index mapping I add a Fact that loops over the table. For each index it opens a fresh Session("SOUND=0") and calls CollectableUnlock(index). It then checks three things: AquariumCollectables equals an all-zero array of length fourteen with only that slot at 1, Pref of that name is 1, and the prefs file contains "NAME=1". The existing test shows that a fresh session starts from an all-zero array and that an unlock is written to the file at once. Each index therefore gets a clean start. I checked the Contains on the file for false matches. No name in the table ends with another full name, so "KIT=1" cannot be matched inside a longer entry.

There is one small tie-in inside the existing GeneralManager test. It calls CollectableUnlock(14) as the first index past the end. I write that as `Collectables.Length`, which is the same 14, so the out-of-range probe follows the table. Its comment, "14 is past the last slot, 13", is still true and stays as it is.

I also sharpen the existing KRABA test in two spots. In the first session, right after KRABA's holder is checked at x 0, I assert that every name in the table reads 1. Today only KRABA is checked, so a grant that cleared a held creature while setting KRABA would go unnoticed. In the second session, where five saved stars are paid out on the next visit, I add the same check after the KRABA assertion. Both are additions. No existing assertion is weakened or removed.

For a worked example, take the theory case with ALGE. The Session gets "SET_THE_TIME_STARS=4 " followed by the thirteen other names, each with "=1". Today no test builds that state. After the helper runs, the new lines expect Pref("ALGE") to be 1 along with the other thirteen, SET_THE_TIME_STARS to be 0, and the NumberOfAnimals text to read "You have 14 out of 14 collectables". In the index loop, index 13 expects an array of thirteen zeros followed by a 1, and "ALGE=1" in the file. Today the only such check is for index 5.

Everything the new tests call is already used in the file. That includes Session with settings strings, `s.Do` with tap, drag and wait, Target, Text, Get, Pref, `s.Log`, `s.prefsPath`, GeneralManager.CollectableUnlock and AquariumCollectables, and Application.loadedLevelName. Xunit's Theory and InlineData come from the Xunit import already in place. Besides EnterSetTheTime and PlayRound, which the file already has, the only other helpers are the three the change itself defines: the table, Owned and EarnFifthSetTheTimeStar.

@@ -16,6 +16,31 @@
 
 	static void EnterSetTheTime (Session s) {
 		s.Do("tap HolderPlay", "tap ClockSetTheTime", "wait 3");
+	}
+
+	// The fourteen collectables in the order of their unlock index: DELFIN is 0, MORSKI_KONJIC 5
+	// and ALGE, the last slot, 13.
+	static readonly string[] Collectables = {
+		"DELFIN", "KIT", "AJKULA", "MEDUZA", "KORNJACA", "MORSKI_KONJIC", "OKTOPUS",
+		"KRABA", "ZVEZDA", "KAMEN_LEVO", "KAMEN_DESNO", "TRAVE_LEVO", "TRAVE_DESNO", "ALGE"
+	};
+
+	// Saved settings that hold every collectable but the ones named, e.g. Owned("KRABA").
+	static string Owned (params string[] missing) {
+		return string.Join(" ", Collectables.Except(missing).Select(name => name + "=1"));
+	}
+
+	// Plays three SetTheTime hits from four stars, so the fifth star is earned; then waits out
+	// the 0.8 s reset, the 0.6 s grant and the 3 s into the aquarium.
+	static void EarnFifthSetTheTimeStar (Session s) {
+		EnterSetTheTime(s);
+		for (int round = 0; round < 3; round++) {
+			Assert.Contains("POGODAK", s.Do("drag Minute " + s.Target()[1] * 360, "tap ButtonSolve"));
+			if (round < 2) {
+				s.Do("wait 2.1");
+			}
+		}
+		s.Do("wait 0.8", "wait 0.6", "wait 3");
 	}
 
 	// Turns of the minute hand, from noon, that set the target's hour on the day half asked for
@@ -144,7 +169,7 @@
 
 	[Fact]
 	public void SetTheTime_GivesAStarEachThreeAndAnUncollectedCreatureAtFive () {
-		string allButKraba = "DELFIN=1 KIT=1 AJKULA=1 MEDUZA=1 KORNJACA=1 MORSKI_KONJIC=1 OKTOPUS=1 ZVEZDA=1 KAMEN_LEVO=1 KAMEN_DESNO=1 TRAVE_LEVO=1 TRAVE_DESNO=1 ALGE=1";
+		string allButKraba = Owned("KRABA");
 		// Four stars and three hits give the fifth; 0.8 s later the stars reset, 0.6 s after that
 		// KRABA, the only one not collected, is granted and its holder set at x 0, and 3 s on the
 		// aquarium shows 14 of 14.
@@ -165,6 +190,7 @@
 			s.Do("wait 0.6");
 			Assert.Equal(1, Pref("KRABA"));
 			Assert.Equal(0f, Get("KrabaHolder").transform.position.x);
+			Assert.All(Collectables, name => Assert.Equal(1, Pref(name)));
 			s.Do("wait 3");
 			Assert.Equal("Akvarijum", Application.loadedLevelName);
 			Assert.Equal("You have 14 out of 14 collectables", Text("NumberOfAnimals"));
@@ -177,12 +203,41 @@
 			s.Do("wait 1.3");
 			Assert.Equal(0, Pref("SET_THE_TIME_STARS"));
 			Assert.Equal(1, Pref("KRABA"));
+			Assert.All(Collectables, name => Assert.Equal(1, Pref(name)));
+		}
+	}
+
+	[Theory]
+	[InlineData("DELFIN")]
+	[InlineData("MORSKI_KONJIC")]
+	[InlineData("ALGE")]
+	public void SetTheTime_GrantsWhicheverCollectableIsLeft (string missing) {
+		// Not only KRABA: whichever single collectable is missing, first, middle or last slot, is
+		// the one the fifth star grants, the others stay held, and the aquarium counts fourteen.
+		using (Session s = new Session("SET_THE_TIME_STARS=4 " + Owned(missing))) {
+			EarnFifthSetTheTimeStar(s);
+			Assert.Equal(0, Pref("SET_THE_TIME_STARS"));
+			Assert.All(Collectables, name => Assert.Equal(1, Pref(name)));
+			Assert.Equal("Akvarijum", Application.loadedLevelName);
+			Assert.Equal("You have 14 out of 14 collectables", Text("NumberOfAnimals"));
+		}
+	}
+
+	[Fact]
+	public void SetTheTime_GrantsOneCollectableOfTwoLeft () {
+		// With two missing, the fifth star grants exactly one of them, and the aquarium counts
+		// thirteen.
+		using (Session s = new Session("SET_THE_TIME_STARS=4 " + Owned("KIT", "TRAVE_LEVO"))) {
+			EarnFifthSetTheTimeStar(s);
+			Assert.Single(new[] { "KIT", "TRAVE_LEVO" }, name => Pref(name) == 1);
+			Assert.Equal("Akvarijum", Application.loadedLevelName);
+			Assert.Equal("You have 13 out of 14 collectables", Text("NumberOfAnimals"));
 		}
 	}
 
 	[Fact]
 	public void StopTheClock_ShowsAllCollectablesAtFiveStarsWhenNoneIsLeft () {
-		string all = "DELFIN=1 KIT=1 AJKULA=1 MEDUZA=1 KORNJACA=1 MORSKI_KONJIC=1 OKTOPUS=1 KRABA=1 ZVEZDA=1 KAMEN_LEVO=1 KAMEN_DESNO=1 TRAVE_LEVO=1 TRAVE_DESNO=1 ALGE=1";
+		string all = Owned();
 		using (Session s = new Session("STOP_THE_CLOCK_STARS=4 " + all)) {
 			s.Do("tap HolderPlay", "tap StopericaStopTheClock", "wait 3");
 			// One miss, then three hits; with every collectable held, the log says none is left,
@@ -202,12 +257,31 @@
 	}
 
 	[Fact]
+	public void StopTheClock_GrantsTheCollectableLeftAtFiveStars () {
+		// The same one miss and three hits with ZVEZDA not yet held: the log no longer says none
+		// is left, ZVEZDA is granted by the time the aquarium opens, and it counts fourteen.
+		using (Session s = new Session("STOP_THE_CLOCK_STARS=4 " + Owned("ZVEZDA"))) {
+			s.Do("tap HolderPlay", "tap StopericaStopTheClock", "wait 3");
+			Assert.DoesNotContain("Povecan TACAN", PlayRound(s, false, 0.6f));
+			for (int round = 0; round < 3; round++) {
+				Assert.Contains("Povecan TACAN", PlayRound(s, true, 0.6f));
+			}
+			Assert.Equal(0, Pref("STOP_THE_CLOCK_STARS"));
+			s.Do("wait 1.5");
+			Assert.DoesNotContain("Nema vise collectables", s.Log);
+			Assert.All(Collectables, name => Assert.Equal(1, Pref(name)));
+			Assert.Equal("Akvarijum", Application.loadedLevelName);
+			Assert.Equal("You have 14 out of 14 collectables", Text("NumberOfAnimals"));
+		}
+	}
+
+	[Fact]
 	public void GeneralManager_UnlocksCollectablesAndGatesSounds () {
 		using (Session s = new Session("SOUND=0")) {
 			// Index 5 is MORSKI_KONJIC and is saved to the file at once; 14 is past the last slot,
 			// 13, and changes nothing.
 			GeneralManager.CollectableUnlock(5);
-			GeneralManager.CollectableUnlock(14);
+			GeneralManager.CollectableUnlock(Collectables.Length);
 			Assert.Equal(1, GeneralManager.otMorskiKonjic);
 			Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, GeneralManager.AquariumCollectables);
 			Assert.Contains("MORSKI_KONJIC=1", File.ReadAllText(s.prefsPath));
@@ -225,6 +299,22 @@
 			GeneralManager.BackgroundMusicPlay();
 			Assert.Equal(new[] { "sound Click played", "sound BackgroundSound stopped" },
 				s.Log.Substring(start).Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
+		}
+	}
+
+	[Fact]
+	public void GeneralManager_UnlocksEachIndexUnderItsOwnName () {
+		// Each index from 0 to 13 sets its own slot alone and saves its own name, so the aquarium
+		// and the saved settings agree on every creature, not only MORSKI_KONJIC.
+		for (int index = 0; index < Collectables.Length; index++) {
+			using (Session s = new Session("SOUND=0")) {
+				GeneralManager.CollectableUnlock(index);
+				int[] expected = new int[Collectables.Length];
+				expected[index] = 1;
+				Assert.Equal(expected, GeneralManager.AquariumCollectables);
+				Assert.Equal(1, Pref(Collectables[index]));
+				Assert.Contains(Collectables[index] + "=1", File.ReadAllText(s.prefsPath));
+			}
 		}
 	}
 
